Moving a file to or from the instrument always goes through a file on the computer. A program that builds a setup in memory, or only wants to inspect one, has to write a temporary file, transfer it and clean up afterwards.

Let callers of the file management class fetch an instrument file's whole content as bytes, and store bytes as an instrument file, with no local file involved. While simulating, a fetch gives an empty result and a store does nothing. Data too long for one transfer must be refused, not shortened. The existing file transfers must keep behaving as they do.

The two transfer methods tie the instrument exchange to a path on the computer. ReadToFileFromInstrument queries a binary data block, checks the status, and then opens the destination with File.Create. WriteFromFileToInstrument fills a buffer from a FileStream and sends that buffer. In both, the middle of the operation is already a plain byte array. The local file is only one possible source or destination for it, yet it is the only one a caller can choose.

That is awkward for anyone who does not want a file. To look at a setup stored on the instrument, a program has to pick a temporary path, let the driver create the file, read it back and delete it. To send generated content it does the same in the other direction. Each step can fail for reasons that have nothing to do with the instrument, such as a folder that is not writable.

So I want two more public methods: ReadDataFromInstrument, which takes an instrument path and returns the bytes, and WriteDataToInstrument, which takes the bytes and an instrument path. The parameter order follows the file-based write, source first and destination second. The names say data where the existing ones say file, which is the whole difference between the pairs.

I considered streams instead of arrays. A stream suits very large content, but QueryBinaryDataBlock hands back a complete byte array and WriteBinaryDataBlock takes one, so the content sits in memory in either case. A stream would also raise questions about position, about who closes it, and about sources that do not know their length. Arrays match what the core IO calls already exchange, and a caller with a stream can convert it.

The command text is the part I do not want to have twice. The read form is the attribute's command string for id 1170, a question mark, and the quoted path; the write form is the same command string, the quoted path, a comma and a space. I move each into a private helper together with its IO call and its status check. QueryDataBlock serves both reads and SendDataBlock serves both writes, so the file and memory variants cannot drift apart.

For an instrument path of a.set, the present read sends the command string followed by ? "a.set", checks the status, and then creates the local file. With the helper, ReadToFileFromInstrument sends the same text, and the check still runs before File.Create, because QueryDataBlock returns only after CheckStatus. That order matters: an error raised by the check must not leave a new file behind, or replace one that was there. The comment beside the call has to keep saying so, since the check itself is no longer in view there.

The write side keeps its order too. The local file is opened first, the buffer is filled, and only then is the command built and sent, all inside the using block as today. If the source file cannot be opened, nothing goes to the instrument, and if the status check throws, the stream is still disposed. SendDataBlock does the same three things the method does now, in the same sequence.

The length limit needs a decision. Today the file write caps its buffer at 999,999,999 bytes, so a 1,500,000,000-byte file contributes only its first 999,999,999 bytes, while a 1,200-byte file gets a buffer of 1,200. The figure probably comes from the nine length digits a binary block header can carry. I give it a name, MaxDataBlockLength, and use it in the file write with the same comparison, so both examples give the same buffer sizes as before.

For the memory write I do not copy the shortening. Someone who passes an array has no sign that its tail went missing, and a shortened setup on the instrument is worse than a clear failure. WriteDataToInstrument therefore throws an ArgumentException when the array is longer than the limit. An array of exactly 999,999,999 bytes is accepted, and one more byte is refused. I leave the file-based cap alone, because changing it would alter what existing callers get.

An empty array is a different matter, and I let it through. An empty local file already yields a zero-length buffer that is sent as a block, so a caller who stores no bytes gets the same request. A null array is refused with ArgumentNullException, since there is no sensible block to make from it. An empty or null instrument path is refused in both new methods with an ArgumentException that names the parameter.

Simulation has to be settled for a method that returns something. The file methods simply return while the core is simulating. For the memory read I return an empty array, so that calling code can look at the length without a null test, and no IO takes place. The argument checks come before the simulation test, so a wrong call shows up in a simulated run and not for the first time on real hardware. The memory write checks its arguments and then returns.

Quoting comes along with the helpers. Both pass the instrument path through EscapeQuotes, which doubles embedded quotation marks so that the value stays a single parameter. A path of a"b therefore goes out as "a""b" from the memory methods, exactly as it does from the file methods. Because the helpers are the only place where these two commands are put together, neither public variant has to remember that step.

The class is handed out as IObvoNoSaveRecallFileManagment, and I leave that interface as it is. ObvoNoSaveRecall creates this class directly with its constructor, which does not change, so that line compiles as before. The new methods are public on the class, so code that holds only the interface has to cast to reach them. Extending the interface is probably a sensible later step, but it would affect any other implementation and deserves its own decision. The header comment, which speaks only of a local path, must mention memory as well.

Tests should pin the command text and the bytes for all four transfers against a fake IO layer, showing that each memory variant sends the same text as its file partner. They should also cover a status error during the file read leaving no local file, an empty array on a simulated read, and no IO at all on a simulated write. A null array, an empty path and an array of 1,000,000,000 bytes should each throw before anything is sent. The last one needs a machine with enough memory, so it may belong in a separate group.

@@ -1,9 +1,9 @@
 /*
  * Manages files on the instrument. Delete, Copy, Move and Attribute send file names through the
- * core attribute layer by attribute id; the last two read and write whole files as binary data
- * blocks between the instrument and a local path. Apart from Delete, each returns early while the
- * core is simulating, and every path sent inside a quoted parameter goes through EscapeQuotes
- * first.
+ * core attribute layer by attribute id; the others read and write whole files as binary data
+ * blocks between the instrument and either a local path or a byte array in memory. Apart from
+ * Delete, each returns early while the core is simulating, and every path sent inside a quoted
+ * parameter goes through EscapeQuotes first.
  */
 using System;
 
@@ -18,6 +18,11 @@
 	{
 		
 		/// <summary>
+		/// The largest number of bytes sent to the instrument in one binary data block.
+		/// </summary>
+		private const int MaxDataBlockLength = 999999999;
+		
+		/// <summary>
 		/// The value goes to the core exactly as given, with no quotes added, no escaping and no
 		/// simulation check in this class.
 		/// </summary>
@@ -116,18 +121,32 @@
 			{
 				return;
 			}
-			// The query is the attribute's command string for this capability, then "?", then the
-			// quoted instrument path.
-			string writeCmd = Core.Ex.GetAttributeById(1170L).BuildCommandString(Core.RepCapManager.CollectRCItems(this)) + "? \"" + EscapeQuotes(sourceInstrFilePath) + "\"";
-			byte[] data = Core.IO.QueryBinaryDataBlock(writeCmd);
-			// Status is checked before the local file is created, so an error raised here leaves
-			// no new file on the computer.
-			Core.CheckStatus();
+			// QueryDataBlock checks the status before the local file is created, so an error raised
+			// there leaves no new file on the computer.
+			byte[] data = QueryDataBlock(sourceInstrFilePath);
 			// File.Create replaces any existing file at that path.
 			using (System.IO.FileStream fileStream = System.IO.File.Create(destinationPcFilePath))
 			{
 				fileStream.Write(data, 0, data.Length);
 			}
+		}
+		
+		/// <summary>
+		///  This command reads data from a file on the instrument into memory, without a file on the
+		///  computer.
+		/// </summary>
+		/// <returns>The whole content of the file, or an empty array while simulating.</returns>
+		public byte[] ReadDataFromInstrument(string sourceInstrFilePath)
+		{
+			if (string.IsNullOrEmpty(sourceInstrFilePath))
+			{
+				throw new ArgumentException("File names cannot be null, empty, or white space.", "sourceInstrFilePath");
+			}
+			if (Core.Simulating)
+			{
+				return new byte[0];
+			}
+			return QueryDataBlock(sourceInstrFilePath);
 		}
 		
 		/// <summary>
@@ -152,15 +171,62 @@
 				long fileLen = fileStream.Length;
 				// Length is capped at 999,999,999 bytes; a 1,500,000,000-byte file puts only its
 				// first 999,999,999 bytes in the buffer.
-				int num = (fileLen > 999999999L) ? 999999999 : (int)fileLen;
+				int num = (fileLen > MaxDataBlockLength) ? MaxDataBlockLength : (int)fileLen;
 				byte[] data = new byte[num];
 				fileStream.Read(data, 0, num);
-				// The trailing comma and space separate the quoted path from the data block that
-				// WriteBinaryDataBlock appends.
-				string writeCmd = Core.Ex.GetAttributeById(1170L).BuildCommandString(Core.RepCapManager.CollectRCItems(this)) + " \"" + EscapeQuotes(destinationInstrFilePath) + "\", ";
-				Core.IO.WriteBinaryDataBlock(writeCmd, data);
-				Core.CheckStatus();
-			}
+				SendDataBlock(destinationInstrFilePath, data);
+			}
+		}
+		
+		/// <summary>
+		///  This command copies data held in memory to a file on the instrument, without a file on the
+		///  computer.
+		/// </summary>
+		public void WriteDataToInstrument(byte[] data, string destinationInstrFilePath)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			// Unlike the copy from a local file, data over the limit is refused and not cut short.
+			if (data.Length > MaxDataBlockLength)
+			{
+				throw new ArgumentException("Data cannot be longer than " + MaxDataBlockLength + " bytes.", "data");
+			}
+			if (string.IsNullOrEmpty(destinationInstrFilePath))
+			{
+				throw new ArgumentException("File names cannot be null, empty, or white space.", "destinationInstrFilePath");
+			}
+			if (Core.Simulating)
+			{
+				return;
+			}
+			SendDataBlock(destinationInstrFilePath, data);
+		}
+		
+		/// <summary>
+		///  Queries the content of an instrument file and checks the status before returning it.
+		/// </summary>
+		private byte[] QueryDataBlock(string instrFilePath)
+		{
+			// The query is the attribute's command string for this capability, then "?", then the
+			// quoted instrument path.
+			string writeCmd = Core.Ex.GetAttributeById(1170L).BuildCommandString(Core.RepCapManager.CollectRCItems(this)) + "? \"" + EscapeQuotes(instrFilePath) + "\"";
+			byte[] data = Core.IO.QueryBinaryDataBlock(writeCmd);
+			Core.CheckStatus();
+			return data;
+		}
+		
+		/// <summary>
+		///  Sends data as the content of an instrument file and checks the status.
+		/// </summary>
+		private void SendDataBlock(string instrFilePath, byte[] data)
+		{
+			// The trailing comma and space separate the quoted path from the data block that
+			// WriteBinaryDataBlock appends.
+			string writeCmd = Core.Ex.GetAttributeById(1170L).BuildCommandString(Core.RepCapManager.CollectRCItems(this)) + " \"" + EscapeQuotes(instrFilePath) + "\", ";
+			Core.IO.WriteBinaryDataBlock(writeCmd, data);
+			Core.CheckStatus();
 		}
 		
 		/// <summary>
